The three getters that hand back a sub-level's data (game info, scene info, and the game info of the following sub-level) each repeat the same nested lookup. Each one fetches the logged-in user, checks the level index, checks the sub-level index, takes the sub-level and null-checks it, with an `else{ return null; }` at every depth. The copies already differ in small ways, and any change to the bounds rules has to be made three times. Make these getters share one lookup. Every result, including each null case, must stay exactly as it is today.

`GetGameInfo`, `GetSceneInfo` and `GetNextGameInfo` all do the same thing before they reach the one line that differs. Each calls `GetUser()` and returns null if there is no user. It then requires `levelid>=0 && levelid<user.GetInfo().GetLevelCount()`. It requires a sub-level index to be at least zero and below `user.GetInfo().GetLevelOf(levelid).GetLevelCount()`. It fetches `GetSubLevelOf` for that index and returns null when the result is null. Only the last call differs: `GetGameInfo()` in two of them and `GetSceneInfo()` in the third. `GetNextGameInfo` also looks at `sublevelid+1` instead of `sublevelid`.

The duplication has already drifted. Two of the methods fold the level and sub-level checks into one condition. `GetNextGameInfo` splits them into two nested ifs with a local `nextlevel`. The blank lines before the last `return null` also differ. None of this changes behaviour, but a reader has to compare all three bodies to be sure of that. Anyone tightening the bounds later would have to find every copy.

My plan is a single private method, `FindSubLevel(levelid,sublevelid)`. It returns the user's `KLevelSaveSubLevel` at those indices, or null when there is no user or either index is out of range. It keeps the combined condition the file already uses, with `&&` short-circuiting in the same order. So `GetLevelOf(levelid)` is still only reached after `levelid` has passed its range check, and an out-of-range level index cannot trigger a bad lookup. The three getters then shrink to one call plus a null check before pulling the game or scene info. `GetNextGameInfo` passes `sublevelid+1`.

That shift is the one spot that needs care. Today `GetNextGameInfo` checks `nextlevel>=0 && nextlevel<...GetLevelCount()` with `nextlevel=sublevelid+1`. The helper receives `sublevelid+1` as its own `sublevelid` and checks `sublevelid>=0 && sublevelid<...GetLevelCount()`, which is the same expression. A caller passing `sublevelid` of -1 gets sub-level 0 under both versions, because -1+1 is 0 and passes the lower bound. Integer overflow at the top of the range behaves the same, since the addition happens in the same place.

The helper is private and not protected on purpose. `KShooterLevel` and `KSimpleSpyLevel` derive from this class and override `Save` and `Load`, and `KSimpleSpyLevel` also overrides `Awake`. They probably do not need to reach into the sub-level lookup, and keeping the helper private adds nothing to their surface. The public getters keep their names, signatures and return types. `KApplication` holds a `KDefaultLevel` through `GetLevelInfo()`, and it and any other caller keep getting the same objects.

I considered two alternatives. One is a generic helper that takes a delegate for the final accessor. It would read worse in this file's plain style and brings in lambdas the file does not use anywhere. The other is routing the boolean queries `IsNextSubLevel` and `IsNextSubLevelUnLocked` through the same helper now. Those carry their own comments, and `IsNextSubLevelUnLocked` branches on state as well as existence. I am keeping this change to the three info getters so that it stays easy to review. The helper sits right after `Awake`, ahead of all the lookup methods, where the boolean queries could adopt it later without moving it.

Here is an example. Take a user whose level 0 has four sub-levels. Under the current lines, `GetNextGameInfo(0,3)` computes `nextlevel` as 4. It fails `4<4` and falls to the inner `else{ return null; }`. Under the new lines it calls `FindSubLevel(0,4)`, which fails the same `4<4` test and returns null, so the getter returns null. `GetNextGameInfo(0,2)` reaches `GetSubLevelOf(3)` in both versions and returns that sub-level's `GetGameInfo()`.

A second example is an out-of-range level. `GetSceneInfo(-1,0)` fails `levelid>=0` in the combined condition today and returns null from the `else`. The helper fails the same first clause, never evaluates `GetLevelOf(-1)`, and returns null. With no user logged in, all three getters return null now, and they still will, because the helper returns null before touching any index.

There is one small difference in control flow, and it does not change results. Today a null from `GetSubLevelOf` leads to an explicit `else{ return null; }` inside each getter. Afterwards the helper passes that null through, and the getter's own `if(sublevel!=null)` turns it into the final `return null`. The number of calls to `GetUser`, `GetInfo`, `GetLevelOf` and `GetSubLevelOf` per successful lookup is no larger than before. The doc comment on `GetGameInfo` says both indices are checked before the info is returned, and that stays true.

A test should cover the same boundary cases for all three getters. It should check a null result with no user, with `levelid` of -1 and with `levelid` equal to the level count. It should check a null result with `sublevelid` equal to the sub-level count and, for `GetNextGameInfo`, with `sublevelid` equal to that count minus one. It should also check that a valid pair returns the exact instance that `GetSubLevelOf(...).GetGameInfo()` or `GetSceneInfo()` yields.

@@ -26,6 +26,20 @@
 		base.Awake();
 	}
 	/// <summary>
+	/// Returns the logged-in user's saved sub-level at sublevelid within levelid, or null when no
+	/// user is logged in or either index is out of range.
+	/// </summary>
+	private KLevelSaveSubLevel FindSubLevel(int levelid,int sublevelid)
+	{
+		KLevelUser user=GetUser();
+		if(user!=null){
+			if(levelid>=0 && levelid<user.GetInfo().GetLevelCount()  && sublevelid>=0 && sublevelid<user.GetInfo().GetLevelOf(levelid).GetLevelCount()){
+				return user.GetInfo().GetLevelOf(levelid).GetSubLevelOf(sublevelid);
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Looks up the sub-level that follows sublevelid in the same level; for example, sublevelid 2
 	/// in a level with four sub-levels yields sub-level 3, while sublevelid 3 gives false and a
 	/// null out value.
@@ -119,60 +133,25 @@
 	/// </summary>
 	public KLevelSaveGameInfo GetGameInfo(int levelid,int sublevelid)
 	{
-		KLevelUser user=GetUser();
-		if(user!=null){
-			if(levelid>=0 && levelid<user.GetInfo().GetLevelCount()  && sublevelid>=0 && sublevelid<user.GetInfo().GetLevelOf(levelid).GetLevelCount()){
-				KLevelSaveSubLevel sublevel=user.GetInfo().GetLevelOf(levelid).GetSubLevelOf(sublevelid);
-				if(sublevel!=null){
-					return sublevel.GetGameInfo();
-				}else{
-					return null;
-				}
-			}else{
-				return null;
-			}
-		}
-
+		KLevelSaveSubLevel sublevel=FindSubLevel(levelid,sublevelid);
+		if(sublevel!=null){
+			return sublevel.GetGameInfo();
+		}
 		return null;
 	}
 	public KLevelSaveSceneInfo GetSceneInfo(int levelid,int sublevelid)
 	{
-		KLevelUser user=GetUser();
-		if(user!=null){
-			if(levelid>=0 && levelid<user.GetInfo().GetLevelCount()  && sublevelid>=0 && sublevelid<user.GetInfo().GetLevelOf(levelid).GetLevelCount()){
-				KLevelSaveSubLevel sublevel=user.GetInfo().GetLevelOf(levelid).GetSubLevelOf(sublevelid);
-				if(sublevel!=null){
-					return sublevel.GetSceneInfo();
-				}else{
-					return null;
-				}
-			}else{
-				return null;
-			}
-		}
-		
+		KLevelSaveSubLevel sublevel=FindSubLevel(levelid,sublevelid);
+		if(sublevel!=null){
+			return sublevel.GetSceneInfo();
+		}
 		return null;
 	}
 	public KLevelSaveGameInfo GetNextGameInfo(int levelid,int sublevelid)
 	{
-		KLevelUser user=GetUser();
-		if(user!=null){
-			if(levelid>=0 && levelid<user.GetInfo().GetLevelCount()){
-				int nextlevel=sublevelid+1;
-				if(nextlevel>=0 && nextlevel<user.GetInfo().GetLevelOf(levelid).GetLevelCount()){
-					KLevelSaveSubLevel sublevel=user.GetInfo().GetLevelOf(levelid).GetSubLevelOf(nextlevel);
-					if(sublevel!=null){
-						return sublevel.GetGameInfo();
-					}else{
-						return null;
-					}
-
-				}else{
-					return null;
-				}
-			}else{
-				return null;
-			}
+		KLevelSaveSubLevel sublevel=FindSubLevel(levelid,sublevelid+1);
+		if(sublevel!=null){
+			return sublevel.GetGameInfo();
 		}
 		return null;
 	}
